Tidy up the mirror settings class without changing its behaviour. The rule for when a position belongs to the device is spelled out separately for reading and for writing, and the setter stores the value in two different branches. The XML attribute names are typed once for saving and again for loading, so a slip in either would silently load a default. The long conversion calls are repeated too. Each of these should be stated once. Device access, saved files, loading defaults and everything callers use must stay exactly as they are today.

The class answers one question in two places: does Position live on the device or in the cached field? Both accessors test `Parent != null && !Parent.DemoMode`. The copies agree today, but nothing keeps them in agreement. If a further condition were added to the getter only, a write could still go to the hardware while the read returned the cached value. I want that rule to have one home.

The setter has a second awkwardness. It contains `position = value` twice, once when `SetMirror` returns true and once in the else branch for a mirror with no parent or in demo mode. There is really one outcome, storing the value, and one case where it is withheld: the device is in use and reports failure. So the setter can say that directly: store if the device is not used, or if the device accepted the value.

That form depends on short-circuit evaluation. With no parent, `UsesDevice` is false, `!UsesDevice` is true, and the right-hand side, which dereferences `Parent`, is never evaluated. In demo mode the same happens and no device call is made. With a live parent the left side is false, so `SetMirror` runs exactly once and its result decides. Swapping the operands would break the case without a parent, so the order matters.

As an example, take a mirror without a parent whose cached position is `notAvailable`, and assign some other position. Today the outer condition is false, the else branch stores the value, and the getter returns it. Under the new lines the first operand is true, the value is stored, and the getter again skips the device. Now take a live parent whose `SetMirror` returns false. Today the inner condition fails and the field keeps its previous value; afterwards both operands are false and the field is equally untouched, still with no error raised.

I make `UsesDevice` a private computed property rather than a flag set in `Initialize`. A stored flag would be shorter to read but would freeze `DemoMode` at the moment of attachment, whereas the present code asks the parent on every access. Switching demo mode later must keep taking effect on the next read or write. Being private, the property should also stay out of XML serialization and property grids, which work from public members.

The saving and loading side has its own duplication. `"Name"`, `"State"` and `"Position"` are literals in `WriteXml` and again in `ReadXml`. Because loading passes a fallback for each attribute, a mismatch would not fail loudly: a misspelt `"State"` on the reading side would simply yield `isFixed`. Shared private constants remove that risk. Their values have to be exactly the strings used now, since existing settings files contain them.

Loading the two enum values follows one pattern: get the attribute with a fallback text, convert it for the enum type, cast the result. Each line names its enum twice and the conversion class twice. A small generic helper, `ReadEnum`, lets each caller give the type, the attribute and the fallback once. `ConvertFromString` takes a `Type` and its result is cast to the enum today, so it probably returns `object`, and a cast to the type parameter works the same way. I keep the fallback as text, because turning an enum default into a string first would add a step that the present code does not have.

For an element without a `State` attribute, the present line passes `"isFixed"` through the conversion and gets `MirrorState.isFixed`; the helper passes the same text and the same type, so the result is the same. A missing `Position` likewise still gives `notAvailable`. Both results go straight to the fields, as before, so loading does not move a mirror, and `WriteXml` still converts the fields without reading the device. A using alias for the conversion class shortens what remains, without importing a whole namespace and risking name clashes.

`GetMirrorByName` is a plain choice between two values, so a conditional expression states it more directly. The comparison stays exact: `"M1"` gives `eMirror.Entrance`, while `"m1"`, `"M2"` and an empty name all give `eMirror.Exit`, before and after. The program builds its two mirrors with the names `"M1"` and `"M2"`, so both results are in everyday use. Nothing public changes its name, type or signature, so the type converter and the spectrometer, which set `Name`, `State` and `Position` and call the XML methods, need no adjustment.

Tests should pin the behaviour that a cleanup like this could disturb. A mirror with no parent should return whatever position was assigned. With a stand-in device, a refused `SetMirror` should leave the cached value alone, which can be checked by saving, since reading Position would query the device again. A write and read round trip should preserve all three attributes under their present names, and an element lacking them should load as an empty name, `isFixed` and `notAvailable`.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using PeldaRa.Hardware.Spectrometer;
+using XmlTools = PeldaRa.Library.Tools.XML;
 
 namespace PeldaRa.Hardware.Spectrometer
 {
@@ -23,6 +24,12 @@
         private Spectrometer Parent = null;
         [XmlIgnore]
         private string AccessName;
+
+        // Attribute names shared by WriteXml and ReadXml. Saved settings contain them, so their
+        // values must not change.
+        private const string NameAttribute = "Name";
+        private const string StateAttribute = "State";
+        private const string PositionAttribute = "Position";
 
         private string name = "";
         [Description("The name of the mirror")]
@@ -53,7 +60,7 @@
             {
                 // Without a parent, the cached value is returned. Outside demo mode, each read asks
                 // the device and overwrites the cached value.
-                if (Parent != null && !Parent.DemoMode)
+                if (UsesDevice)
                 {
                     // GetMirrorByName turns Name into the device's mirror id, so Name must be set
                     // before Position is used on real hardware.
@@ -63,33 +70,40 @@
             }
             set
             {
-                if (Parent != null && !Parent.DemoMode)
-                {
-                    // The cache changes only when the device reports success; on a false return
-                    // the previous position stays and no error is raised.
-                    if (Parent.device.SetMirror(GetMirrorByName(), value))
-                        position = value;
-                }
-                else
-                {
-                    // With no parent, or in demo mode, the value is simply stored and reads back
-                    // unchanged.
+                // With no parent, or in demo mode, the value is simply stored and reads back
+                // unchanged. Otherwise the cache changes only when the device reports success; on
+                // a false return the previous position stays and no error is raised.
+                if (!UsesDevice || Parent.device.SetMirror(GetMirrorByName(), value))
                     position = value;
-                }
             }
         }
 
 
         #region Helper functions
 
+        /// <summary>
+        /// True when Position goes through the parent's device: a parent is attached and is not in
+        /// demo mode. The parent is asked each time, so switching demo mode takes effect at once.
+        /// </summary>
+        private bool UsesDevice
+        {
+            get { return Parent != null && !Parent.DemoMode; }
+        }
+
         private eMirror GetMirrorByName()
         {
             // Only the exact, case-sensitive name "M1" selects the entrance mirror; every other
             // name, including an empty one, selects the exit mirror.
-            if (Name == "M1")
-                return eMirror.Entrance;
-            else
-                return eMirror.Exit;
+            return Name == "M1" ? eMirror.Entrance : eMirror.Exit;
+        }
+
+        /// <summary>
+        /// Reads one enum attribute of the current element; defaultText is converted instead when
+        /// the attribute is missing.
+        /// </summary>
+        private static T ReadEnum<T>(XmlTextReader xmlIn, string attributeName, string defaultText)
+        {
+            return (T)XmlTools.ConvertFromString(typeof(T), XmlTools.GetAttribute(xmlIn, attributeName, defaultText));
         }
 
         #endregion
@@ -117,21 +131,21 @@
         {
             xmlOut.WriteStartElement(groupName);
             //Persistent:
-            xmlOut.WriteAttributeString("Name", Name);
-            xmlOut.WriteAttributeString("State", PeldaRa.Library.Tools.XML.ConvertToString(state));
+            xmlOut.WriteAttributeString(NameAttribute, Name);
+            xmlOut.WriteAttributeString(StateAttribute, XmlTools.ConvertToString(state));
             // Uses the field rather than the property, so the last cached position is written
             // without reading the device.
-            xmlOut.WriteAttributeString("Position", PeldaRa.Library.Tools.XML.ConvertToString(position));
+            xmlOut.WriteAttributeString(PositionAttribute, XmlTools.ConvertToString(position));
             xmlOut.WriteEndElement();
         }
 
         public void ReadXml(XmlTextReader xmlIn)
         {
-            Name = PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "Name", "");
-            state = (MirrorState)PeldaRa.Library.Tools.XML.ConvertFromString(typeof(MirrorState), PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "State", "isFixed"));
+            Name = XmlTools.GetAttribute(xmlIn, NameAttribute, "");
+            state = ReadEnum<MirrorState>(xmlIn, StateAttribute, "isFixed");
             // Setting the field skips the property setter, so a loaded position is not sent to the
             // device; missing attributes fall back to isFixed and notAvailable.
-            this.position = (MirrorPosition)PeldaRa.Library.Tools.XML.ConvertFromString(typeof(MirrorPosition), PeldaRa.Library.Tools.XML.GetAttribute(xmlIn, "Position", "notAvailable"));
+            position = ReadEnum<MirrorPosition>(xmlIn, PositionAttribute, "notAvailable");
         }
     }
 }
